A ghosted player only gets hidden once, at the moment the start RPC arrives. Anything that turns visible during the ghost stays visible until the end: a renderer another script switches back on, or the renderers of a weapon or armour piece attached mid-strike. The same goes for the collider if something re-enables it. The result is a half-visible, possibly solid "ghost" gliding through its own smoke trail. The body and collider should stay hidden for the whole ghost, and everything hidden should still be restored exactly when the ghost ends or times out.

Today OnStart takes one snapshot. It walks the renderers under player.GetVisual(), disables the ones that are enabled and records them in State.Hidden. It then fetches the collider through player.GetCollider() and disables that too. After this nothing in the class looks at the player's renderers or collider again until Restore runs. Restore is reached from the end RPC, from a repeated start, or from the timeout branch in Update. Update itself only checks for a destroyed player, checks the timeout and emits trail puffs.

The weakness is that the hiding is a one-off. A ghost can last up to MaxGhostSeconds, which is 2.5 s. For that whole time the player object stays fully alive on every client, with its animation, equipment and whatever else the game and other mods run on it. Any renderer that becomes enabled after OnStart is simply drawn. That covers a new item instance under the visual because the player switched weapons, and a renderer some other component toggles back on. The same holds for the collider: if anything re-enables it, the supposedly intangible ghost becomes solid again until Restore.

I cannot be sure which game systems do this, but equipment visuals are very probably created as fresh child objects with enabled renderers. Those were never in the snapshot, so they are never hidden. On screen that means a weapon or helmet floating along inside the smoke trail, which defeats the purpose of the effect.

The fix that fits this class's job is to make hiding something that is maintained, not done once. I want a single routine that hides every currently enabled renderer under the visual and disables the recorded collider if it is on. OnStart calls it once, and Update calls it every frame for each live ghost. Restore keeps its current shape. It re-enables what was recorded and the collider, then fades the sound, so the end of a ghost still undoes exactly what the class turned off.

I considered other routes. Hooking equipment changes would need patches outside this class and would still miss renderers toggled by unrelated code. Rescanning only on trail ticks would tie visibility to the puff schedule. TrailInterval is 0.035 s and a puff is scheduled from the current time, so at high frame rates several frames would go by between scans, with the stray renderer visible in each. Deactivating the whole visual GameObject would be simpler to undo, but it would also stop animators and any scripts under it. It would also break the precise accounting the class promises, where renderers that were already off stay off. A per-frame rescan is the only option that closes the gap completely while keeping the same record-and-undo model.

Because the scan now repeats, the record has to tolerate seeing the same renderer again. A renderer we disabled stays disabled, so it is normally skipped. But if some other code re-enables it, the next scan finds it enabled and would list it a second time. I am switching Hidden from a List to a HashSet<Renderer>, so Add quietly ignores duplicates and Restore's foreach works unchanged over the set. Iteration order in Restore does not matter, because each renderer is only set to enabled.

Running GetComponentsInChildren with the array overload every frame would allocate an array per ghost per frame. The class already keeps a reused s_players list to avoid per-frame allocation in Update, so I am adding a matching static List<Renderer> buffer. I will fill it through the list overload of GetComponentsInChildren, which uses the same default of skipping inactive objects as the current call. I will clear it after each scan so it holds no references to renderers between frames.

The collider is now captured once in the State initialiser. The hiding routine disables it only while it is enabled. At the start this has the same effect as the current unconditional assignment. On later frames it catches a re-enabled collider. Restore still turns the collider on unconditionally, as it does today.

The promise in the State comment needs a careful reading. A renderer that is off at the start and stays off is never recorded, so it stays off after Restore, exactly as now. A renderer that is off at the start but is switched on by something else during the ghost is now hidden and recorded. Restore then turns it back on, which matches what that other code wanted at the time. I am rewording the State comment and the header comment to say that hiding is reapplied while the ghost lasts, because as written they describe only the one-off snapshot.

On edge cases: Update already drops destroyed players before touching their state. The timeout branch restores and continues before the new call. So a player is never re-hidden on the frame its ghost ends, and the rescan never runs on a destroyed player. If GetVisual returns null, the renderer part is skipped, as in OnStart today. Renderers in the set that are destroyed mid-ghost are still skipped in Restore by the existing null comparison. The set tolerates them because Unity objects hash by instance id.

One limit remains. If another script enables a renderer later in the same frame than our Update, that renderer can be drawn for one frame before the next scan catches it. Ghosts.Update is called from the plugin's per-frame update, which is probably an ordinary Update, so this is likely the best this class can do without changing when it is called. Compared with up to 2.5 s of visibility today, a single frame is acceptable.

Here is an example. A player has 12 enabled renderers under the visual when the start arrives, and 0.4 s later equips a weapon whose instance brings 2 enabled renderers. Today OnStart hides and records 12, the 2 new ones are drawn for the remaining 2.1 s or until the end RPC, and Restore re-enables 12. With the new lines, the first Update after the equip finds the 2 enabled renderers, disables them and adds them, so Hidden holds 14, and Restore re-enables all 14. Second example: an unrelated component re-enables one of the original 12 every frame. Today it is visible for the whole ghost. Now it is disabled again each frame and stays a single entry in the set.

A test should pin down a few things. Renderers enabled or created under the visual after the start end up disabled by the next Update and enabled again after the end RPC. A renderer disabled before the start and left alone stays disabled after Restore. A collider re-enabled mid-ghost is disabled again on the next Update and enabled after Restore. Re-enabling the same renderer repeatedly does not change what Restore does. The timeout path should also get a check that a player past Until is restored on that frame and not hidden again.

@@ -1,7 +1,8 @@
 /*
  * Turns a strike into a networked ghost effect. The striking client broadcasts a start RPC and an
- * end RPC. Each receiver hides that player's enabled renderers and collider, starts a glide sound
- * and records what it changed in a per-player State. The end RPC, or a timeout checked in Update,
+ * end RPC. Each receiver hides that player's enabled renderers and collider, keeps hiding any that
+ * get switched on or added while the ghost lasts, starts a glide sound and records what it changed
+ * in a per-player State. The end RPC, or a timeout checked in Update,
  * undoes exactly those changes and fades the sound. Register must have run on a player object
  * before its RPCs arrive, and Update must be called each frame to emit trail puffs and clear stale
  * ghosts.
@@ -38,12 +39,18 @@
         private const float SoundFadeSeconds = 0.3f;
 
         /// <summary>
-        /// Records what OnStart changed so Restore can undo exactly that. Only renderers that were
-        /// enabled are listed, so ones that were already off stay off.
+        /// Records what OnStart and the per-frame rehiding in Update changed so Restore can undo
+        /// exactly that. Only renderers that were found enabled are listed, so ones that stay off
+        /// throughout stay off. A renderer turned on by other code during the ghost is hidden and
+        /// listed then, and is turned back on by Restore.
         /// </summary>
         private class State
         {
-            internal readonly List<Renderer> Hidden = new List<Renderer>();
+            /// <summary>
+            /// A set, because the rescan can meet the same renderer again when other code
+            /// re-enables it, and it must be listed only once.
+            /// </summary>
+            internal readonly HashSet<Renderer> Hidden = new HashSet<Renderer>();
             internal CapsuleCollider Collider;
             internal AudioSource Sound;
             /// <summary>
@@ -64,6 +71,11 @@
         /// without modifying the collection it iterates, and without allocating each frame.
         /// </summary>
         private static readonly List<Player> s_players = new List<Player>();
+        /// <summary>
+        /// Reused result list for the renderer scan in Hide, so the per-frame rescan does not
+        /// allocate an array for every ghost every frame.
+        /// </summary>
+        private static readonly List<Renderer> s_renderers = new List<Renderer>();
 
         /// <summary>
         /// The lambdas capture this player, so the handlers act on it and ignore the sender. A view
@@ -106,12 +118,41 @@
             State state = new State
             {
                 NextTrail = Time.time + TrailInterval,
-                Until = Time.time + MaxGhostSeconds
+                Until = Time.time + MaxGhostSeconds,
+                Collider = player.GetCollider()
             };
+            Hide(player, state);
+            state.Sound = ModSounds.PlayGlide(player);
+            // The indexer replaces any earlier entry for this player.
+            s_ghosts[player] = state;
+            ShadowStrike.SpawnSmoke(from, PuffScale);
+        }
+
+        private static void OnEnd(Player player, Vector3 at)
+        {
+            // An end with no ghost recorded (Restore returns false), such as a late end after the
+            // timeout, spawns no smoke or sound.
+            if (player == null || !Restore(player))
+            {
+                return;
+            }
+            ShadowStrike.SpawnSmoke(at, PuffScale);
+            ShadowStrike.PlayArrivalSound(at);
+        }
+
+        /// <summary>
+        /// Disables every enabled renderer under the player's visual and the collider recorded in
+        /// state. OnStart calls it once and Update calls it every frame, so renderers that equipment
+        /// changes add or that other code switches back on during the ghost are hidden as well.
+        /// Each renderer is recorded once, and only if a pass found it enabled.
+        /// </summary>
+        private static void Hide(Player player, State state)
+        {
             GameObject visual = player.GetVisual();
             if (visual != null)
             {
-                foreach (Renderer renderer in visual.GetComponentsInChildren<Renderer>())
+                visual.GetComponentsInChildren(s_renderers);
+                foreach (Renderer renderer in s_renderers)
                 {
                     if (renderer.enabled)
                     {
@@ -119,28 +160,13 @@
                         state.Hidden.Add(renderer);
                     }
                 }
-            }
-            state.Collider = player.GetCollider();
-            if (state.Collider != null)
+                // Drop the references so the buffer holds nothing between scans.
+                s_renderers.Clear();
+            }
+            if (state.Collider != null && state.Collider.enabled)
             {
                 state.Collider.enabled = false;
             }
-            state.Sound = ModSounds.PlayGlide(player);
-            // The indexer replaces any earlier entry for this player.
-            s_ghosts[player] = state;
-            ShadowStrike.SpawnSmoke(from, PuffScale);
-        }
-
-        private static void OnEnd(Player player, Vector3 at)
-        {
-            // An end with no ghost recorded (Restore returns false), such as a late end after the
-            // timeout, spawns no smoke or sound.
-            if (player == null || !Restore(player))
-            {
-                return;
-            }
-            ShadowStrike.SpawnSmoke(at, PuffScale);
-            ShadowStrike.PlayArrivalSound(at);
         }
 
         private static bool Restore(Player player)
@@ -189,6 +215,9 @@
                     Restore(player);
                     continue;
                 }
+                // Equipment changes or other code can switch renderers or the collider back on
+                // mid-ghost, so the hiding is reapplied every frame, not only at the start.
+                Hide(player, state);
                 if (Time.time < state.NextTrail)
                 {
                     continue;
